When a restore asks ProcessData for a block that spans several fragments and a later read throws, the byte count returned covers only the most recent fragment, not everything already placed in the caller's buffer. The count, and ProcessedCount with it, should cover every byte copied during that call.

A fragment with a negative length is also rejected only on the first read of a call; on later reads it is silently passed over. It should get the same treatment wherever it turns up: the existing error recorded, the reader closed and 0 returned. Successful reads must keep their present results.

ProcessData promises a simple thing: fill the caller's buffer as far as possible and say how many bytes went in. The comment in its catch block says the count copied so far is still returned after a failure. The way the count is kept does not support that promise once a request needs more than one further fragment.

The cause is that _ProcessedCount has two meanings. Each GetDataFromBuffer overload assigns it the size of its own copy, so during the method it means "last copy". ProcessData wants it to mean "total for this call", so it parks the real total in the local cnt, zeroes the field, copies, and adds the two together again. Between those steps the field is wrong, and the catch block can only see the field, because cnt is declared inside the try.

A worked case shows it. Take a restore with size 200 and nothing left over, where the chain supplies a metadata fragment of 100 bytes, then one of 50, and then throws. After the first fragment the field is 100 and cnt is 100. The loop zeroes the field, copies 50 bytes, leaves the field at 50 and moves cnt to 150. The next ReadFragment throws, the final assignment from cnt never runs, and the caller is told 50 although 150 bytes sit in its buffer.

If the read straight after the first fragment throws instead, the field still holds 100 and the answer happens to be right. So the fault appears only from the second pass of the loop onward, which makes it easy to miss. For a block made of many fragments the understatement grows with every fragment already delivered.

The second gap is in validation. The first read in the try block checks for a negative length, records an error, disposes the chain and returns 0. The other two reads have no such check. In the loop a length of -1 makes _Size -1 with _Position 0, GetDataFromBuffer sees _Size <= _Position and returns false, and the loop moves on to the next fragment. With size 200 and lengths of 100, -1 and 100, the present lines return 200 and record nothing, even though something in the middle of the block was bad.

The retry after an empty fragment is worse in one respect. A negative length there satisfies _Size != 0, so the "Second read." note is added and then Clear is called if there were no earlier errors. The bad length leaves no trace, and the chain stays open for the next call. That is the very condition the first read treats as fatal.

I want one meaning for the counter, so GetDataFromBuffer becomes an append. It copies the smaller of what remains in the internal buffer and what the request still lacks, writes at offset _ProcessedCount, and then advances both _Position and _ProcessedCount. The overload with an offset has no purpose after that, since the offset is always the running total. The scheme depends on the field describing the current call only, which is what its comment will now say.

The order inside that method matters too. Today the count is assigned before Buffer.BlockCopy runs, so a copy that throws, for instance because a fragment's Length exceeds its Data, still reports bytes that never arrived. Advancing the counters after the copy closes that hole at no cost. With 60 leftover bytes, size 80 and such a broken fragment, the present code ends with 20 in the field; the new code ends with 60, which is what was really copied.

A smaller remedy would be to declare cnt outside the try and write it back to the field in the catch block. That fixes the headline case, but it keeps two counters that must be reconciled at every exit, and it does nothing for the unchecked reads. The code already has the right field to hold the total, so I would rather stop overwriting it than add another place that repairs it.

For the reads, I put the fetch, the length check and the hand-over to _Data, _Size and _Position into one private method, LoadFragment, used by all three. It returns false for a negative length after recording the existing message and disposing the chain, and it hands back null with an empty buffer at the end of the data. The check then cannot be forgotten at one of the sites, and in the retry it runs before the "Second read." note, so Clear cannot wipe the error out.

The return value for a bad length in the middle of a block needs a decision. A thrown exception gives the partial total, while a negative length on the first read gives 0. I keep 0 for a negative length at every position, because that is the answer this condition already has and a caller should not get a different one depending on which read met it. ProcessedCount still shows what was copied before the rejection. How the code feeding SQL Server reacts to that 0 in mid-block should still be checked, though it probably treats it like the first-read case.

Ordinary results must not move. With 60 bytes left over and size 80, the present code copies 60, keeps them in cnt, takes 20 from the new fragment at offset 60 and returns 80; the new code takes the same 20 bytes at the same offset and returns 80. The loop keeps its conditions, a restore, a block type of at least Metadata and an unfilled request, and an empty fragment inside it still just leads to another read. I test _ProcessedCount < size there and do not use the boolean from GetDataFromBuffer, because for a zero-size request on an empty buffer that method returns false although nothing is missing.

The public surface stays as it is: the method that changes shape is private, and BackupDataReaderFactory, which constructs the reader with its five arguments, is unaffected. The comments have to follow the code, though. The field comment describes the old double meaning, the numeric example in GetDataFromBuffer needs to say that nothing has been placed yet, and the catch comment should make clear that the count spans all fragments of the call.

Tests would probably need a stub IReadableStream in place of the real chain, and how best to inject one is still to be worked out. They should pin the 100, 50, throw sequence at 150 for both the return value and ProcessedCount, the 100, -1, 100 sequence at 0 with the length error present, and an empty fragment followed by a negative one, where the error must survive. A plain leftover-plus-fragment request and a block that ends short of its size should be covered as well, to show that successful reads give the same counts as before.

@@ -45,8 +45,8 @@
         /// </summary>
         private int _Size;
         /// <summary>
-        /// Bytes copied by the latest GetDataFromBuffer call; ProcessData leaves its own running
-        /// total here.
+        /// Bytes placed in the caller's buffer by the current ProcessData call. It only grows while
+        /// the call runs, so the total is right even when a read fails part way.
         /// </summary>
         private int _ProcessedCount;
         /// <summary>
@@ -174,33 +174,37 @@
             {
                 return false;
             }
-            // Copies the smaller of the remaining bytes and the request: with _Size 100, _Position
-            // 40 and size 80, 60 bytes are copied, _Position becomes 100 and the result is false
-            // because the request was not met.
-            _ProcessedCount = _Size - _Position > size ? size : _Size - _Position;
-            Buffer.BlockCopy(_Data, _Position, buffer, 0, _ProcessedCount);
-            _Position += _ProcessedCount;
-            if (size > _ProcessedCount)
+            // Appends behind the bytes this call has already placed and copies the smaller of what
+            // remains here and what the request still lacks: with _Size 100, _Position 40, size 80
+            // and nothing placed yet, 60 bytes are copied, _Position becomes 100 and the result is
+            // false because the request was not met.
+            int count = Math.Min(_Size - _Position, size - _ProcessedCount);
+            Buffer.BlockCopy(_Data, _Position, buffer, _ProcessedCount, count);
+            // Counted only after the copy, so a copy that throws adds nothing to the total.
+            _Position += count;
+            _ProcessedCount += count;
+            return _ProcessedCount == size;
+        }
+
+        /// <summary>
+        /// Reads the next fragment from the top chain node and makes it the internal buffer. At the
+        /// end of the data the fragment is null and the buffer is left empty. Returns false when
+        /// the fragment has a negative length.
+        /// </summary>
+        private bool LoadFragment(out FragmentData fragment)
+        {
+            fragment = TopChainNode.ReadFragment();
+            _Size = (fragment != null) ? fragment.Length : 0;
+            // A negative length from the chain is logged as an error and the chain is disposed,
+            // whichever read of the call it turns up in.
+            if (_Size < 0)
+            {
+                _ErrorManager.AddError("BackupDataReader.ProcessData, {0}: fragment data length={1}", FileName, _Size);
+                Dispose();
                 return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Выгружает данные из внутреннего буфера.
-        /// </summary>
-        private bool GetDataFromBuffer(byte[] buffer, int offset, int size)
-        {
-            if (_Size <= _Position)
-            {
-                return false;
-            }
-            // Works as above but writes at offset, so a second fragment can be appended behind
-            // bytes already in the caller's buffer.
-            _ProcessedCount = _Size - _Position > size ? size : _Size - _Position;
-            Buffer.BlockCopy(_Data, _Position, buffer, offset, _ProcessedCount);
-            _Position += _ProcessedCount;
-            if (size > _ProcessedCount)
-                return false;
+            }
+            _Data = (fragment != null) ? fragment.Data : new byte[0];
+            _Position = 0;
             return true;
         }
         #endregion
@@ -220,24 +224,16 @@
             FragmentData readBuffer = null;
             try
             {
-                readBuffer = TopChainNode.ReadFragment();
-                _Size = (readBuffer != null) ? readBuffer.Length : 0;
-                // A negative length from the chain is logged as an error and the chain is
-                // disposed.
-                if (_Size < 0)
-                {
-                    _ErrorManager.AddError("BackupDataReader.ProcessData, {0}: fragment data length={1}", FileName, _Size);
-                    this.Dispose();
+                if (!LoadFragment(out readBuffer))
                     return 0;
-                }
                 // Если данных уже нет одна попытка прочитать чего-нибудь еще.
                 if (_Size == 0)
                 {
                     // An empty fragment gets one more read; if that read yields data, a note is
                     // added to the error manager and then Clear is called unless errors were
                     // already present before the note.
-                    readBuffer = TopChainNode.ReadFragment();
-                    _Size = (readBuffer != null) ? readBuffer.Length : 0;
+                    if (!LoadFragment(out readBuffer))
+                        return 0;
                     if (_Size != 0)
                     {
                         bool hasErrors = _ErrorManager.HasErrors;
@@ -247,20 +243,10 @@
                     }
                 }
 
-                if (TopChainNode != null)
-                    _Data = readBuffer != null ? readBuffer.Data : new byte[0];
-                _Position = 0;
-
-                // cnt holds what the first copy took from the old buffer, and the new fragment
-                // fills the rest from offset cnt: with 60 bytes left over and size 80, 20 bytes
-                // come from the new fragment and 80 is returned.
-                int cnt = _ProcessedCount;
-                _ProcessedCount = 0;
-                if (cnt > 0 && cnt < size)
-                    GetDataFromBuffer(buffer, cnt, size - cnt);
-                else
-                    GetDataFromBuffer(buffer, size);
-                _ProcessedCount += cnt;
+                // Bytes the first copy took from the old buffer are already in _ProcessedCount, and
+                // the new fragment goes right behind them: with 60 bytes left over and size 80, 20
+                // bytes come from the new fragment and 80 is returned.
+                GetDataFromBuffer(buffer, size);
                 // Для потоков, представляющих большие бинарные объекты
                 // представленные типами данных text, ntext, image, xml, и varchar(max) read
                 // размер передаваемых данных может быть больше чем  прочитано за один ход,
@@ -270,26 +256,18 @@
                     // For restores whose block type is Metadata or greater, fragments keep being
                     // read and appended until the request is full or the chain returns null, since
                     // one block can span several fragments.
-                    cnt = _ProcessedCount;
-                    for (; readBuffer != null && cnt < size; )
+                    while (readBuffer != null && _ProcessedCount < size)
                     {
-                        readBuffer = TopChainNode.ReadFragment();
-                        if (readBuffer == null)
-                            break;
-                        _Data = readBuffer.Data;
-                        _Size = readBuffer.Length;
-                        _Position = 0;
-                        _ProcessedCount = 0;
-                        GetDataFromBuffer(buffer, cnt, size - cnt);
-                        cnt += _ProcessedCount;
+                        if (!LoadFragment(out readBuffer))
+                            return 0;
+                        GetDataFromBuffer(buffer, size);
                     }
-                    _ProcessedCount = cnt;
                 }
             }
             catch(Exception ex)
             {
-                // The error is recorded and the chain disposed; the count copied so far is still
-                // returned.
+                // The error is recorded and the chain disposed; the count copied so far, over all
+                // fragments of this call, is still returned.
                 _ErrorManager.AddError(ex);
                 Dispose();
             }
